When a row's modification date is empty in the save data, the import treats the stored row as unchanged since the last import, so customer edits can be overwritten. An empty date should count as missing: the remaining date sources still decide, and the stored last-import date still carries over.

HasChangedSinceLastImport parses two modification dates for each matching column, one from PRowOld and one from PRowSave, and it does so unconditionally. A database null turns into an empty string through ToString, and DateTime.Parse throws on that. The method's comment says that a parse failure gives false, so an empty date ends the whole check with "not changed". The same comment promises an order of sources for the last import date: the old row's last-import column, then the save row's modification date, then importer.PLastImportDate. With an empty save date that order is never worked through, even if the last-import column holds a good value.

Take a stored date of 10:00, a last-import column of 09:00 and an empty date in PRowSave. Today the second parse throws and the answer is false. With each parse done only for a filled value, impMDBDate keeps its initial value, the last-import column supplies 09:00, and the answer is true. If that column is empty as well, the importer's date decides, as the comment describes. The importer calls ManageIgnoreFields(true) and then tests PIsCustomChanged, so a wrong false here probably means that protected columns take the imported values.

I guard the two dates separately with StringHandler.IsFilled, because one being empty says nothing about the other. Answering true from the catch would be simpler, but it would also report a change for text that is no date at all, so malformed values keep giving false. hasMDate can still be set when the old date is empty: oldMDBDate then stays at its minimum and cannot be later than any last import, so a row without a stored date still gives false.

One side effect is wanted: an empty modification date no longer stops the walk over the columns, so the last-import date is copied into the save row in that case too. With several modification-date columns, an empty one no longer ends the check, and the last filled value counts for each row, so the comment needs to say so. Tests should pin the example above, the fallback to the importer's date, an empty stored date giving false with the last-import value still copied, and a malformed date giving false.

@@ -666,8 +666,9 @@
 		/// the last import. The last import date comes from the old row's last-import column, which
 		/// is also copied into the save row; otherwise from the save row's modification date;
 		/// otherwise from importer.PLastImportDate. Example: stored 10:00, last import 09:00 gives
-		/// true. A parse failure gives false. If several modification-date columns exist, the last
-		/// one wins.
+		/// true. An empty date counts as missing, so the next source is used; an empty stored date
+		/// gives false, and so does a filled value that cannot be parsed. If several
+		/// modification-date columns exist, the last filled one wins for each row.
 		/// </summary>
 		protected internal bool HasChangedSinceLastImport()
 		{
@@ -683,9 +684,18 @@
 					{
 						object objValue = PRowOld[ci.PColumnName];
 
-						oldMDBDate = DateTime.Parse(objValue.ToString()); 
+						// An empty date must not end the check through the catch below; the other
+						// sources of the last import date still have to be looked at.
+						if (StringHandler.IsFilled(objValue))
+						{
+							oldMDBDate = DateTime.Parse(objValue.ToString());
+						}
+
 						objValue = PRowSave[ci.PColumnName];
-						impMDBDate = DateTime.Parse(objValue.ToString()); 
+						if (StringHandler.IsFilled(objValue))
+						{
+							impMDBDate = DateTime.Parse(objValue.ToString());
+						}
                         
 
                         hasMDate = true;
